Parsing a serialized result fails outright when the string has fewer than four "~"-separated fields. A short string such as "5~Denied" throws instead of giving a usable result. Any string with a numeric code should parse, and missing trailing fields should come back empty.

The string constructor splits on "~" and then reads `fields[0]` through `fields[3]` unconditionally. Any input with fewer than four parts therefore throws IndexOutOfRangeException before the object is built, and the doc comment says so. The code is the only field that carries real meaning for `IsSuccess` and `GetResultCode`. Description, value and config are free text that often stays empty. So requiring all four parts is stricter than the data needs. A string written without the config part, or holding just a code, is plainly meant as a result with blanks.

The fix is to index each trailing field only when `fields.Length` says it exists. The instance fields `description`, `value` and `ConfigString` already have `String.Empty` initializers. C# runs those before the constructor body, so a field that is skipped stays empty without any extra assignment. I want this to be more than a catch around the whole parse. A catch would also swallow a bad code and lose the fields that did parse. The format written by `getResultString` does not change: it still emits four fields.

Edge cases. The code field stays mandatory. A non-numeric or empty first field still throws FormatException from `int.Parse`, and an empty input string splits to a single empty field, so it throws the same way. Fields past the fourth are still ignored. A null input still fails at `Split` as before. The doc comment on the constructor and the class header both describe the parse, so both need rewording, and the doc comment must drop its promise of an IndexOutOfRangeException. A test should check that "5" gives code 5 with three empty strings, and that "5~Denied" gives description "Denied" with empty value and config. It should also confirm that "x~a~b~c" still throws FormatException and that the full four-field round trip through `getResultString` is unchanged.

Examples: "5~Denied" throws IndexOutOfRangeException today, while afterwards it yields code 5, description "Denied", value "" and config "". "5~Denied~abc~cfg" gives code 5, "Denied", "abc", "cfg" both before and after.

@@ -1,9 +1,9 @@
 /*
  * Carries a result code, description, value and config string, and converts them to and from one
  * "~"-separated string. getResultString writes the code as its integer followed by the three text
- * fields, and the string constructor splits and parses them back in that same order. The other
- * constructors and setters build results in memory, and IsSuccess compares the code with
- * RV_SUCCESS.
+ * fields, and the string constructor splits and parses them back in that same order, leaving any
+ * trailing text field that is missing empty. The other constructors and setters build results in
+ * memory, and IsSuccess compares the code with RV_SUCCESS.
  */
 using System;
 
@@ -58,17 +58,22 @@
         }
 
         /// <summary>
-        /// Needs at least four fields: "5~Denied~abc~cfg" gives code 5, description "Denied", value
-        /// "abc" and config "cfg". Fewer fields throw IndexOutOfRangeException, a non-numeric first
-        /// field throws FormatException, and fields past the fourth are ignored.
+        /// Needs at least the code field: "5~Denied~abc~cfg" gives code 5, description "Denied",
+        /// value "abc" and config "cfg", while "5~Denied" gives code 5, description "Denied" and an
+        /// empty value and config. A non-numeric first field throws FormatException, and fields
+        /// past the fourth are ignored.
         /// </summary>
         public APIResult(string resultString)
         {
             string[] fields = resultString.Split(token.ToCharArray());
             code        = (SPECIFIC_CODES)int.Parse(fields[0]);
-            description = fields[1];
-            value       = fields[2];
-            ConfigString= fields[3];
+            // Missing trailing fields keep their String.Empty initializers.
+            if (fields.Length > 1)
+                description = fields[1];
+            if (fields.Length > 2)
+                value       = fields[2];
+            if (fields.Length > 3)
+                ConfigString= fields[3];
         }
 
         public string getResultString()
